The custom field list only picks up its entity type at the moment it is bound. Setting CustomFieldEntityType on a list that is already showing fields changes the property and nothing else, so the screen keeps the old type's fields while the property claims the new one. A bound list should show the new type's fields as soon as the type changes, without being bound again. Hosts should also be told when the type has changed, so they can keep captions in step. Setting the type before binding must keep working as it does now.

The view has two inputs that together decide what is on screen: the config container handed to Bind and the entity type held in CustomFieldEntityType. Today they meet in one place only. Bind calls GetCustomFields on the container with the current type and passes the resulting collection to RefreshView. The property setter is a plain assignment, so it has no influence on a list that is already filled.

The header comment admits this by saying that CustomFieldEntityType must be set before Bind. That is an ordering rule the class states but does not enforce. A host that breaks it gets no exception and no empty list, just a list that belongs to a different type than the one the property reports. I consider that the real weakness, because property and screen disagree silently.

Take a container that has three fields for type A and one for type B. With the type set to A, Bind lists the three. Setting the property to B under the present code stores B, and the three fields of A stay where they are until somebody calls Bind again. With the behaviour I want, the assignment itself reads type B from the same container and lists its one field, and the property then reports B.

To do that the view has to remember the container, since Bind currently uses it as a local and lets it go. I keep it in a private field that is null until a Bind succeeds. The reference is to the same object and not to a copy, so a switch of type reads whatever the container holds at that moment, including changes made to it after Bind. For a configuration screen that seems the right reading, as the host is probably working on that one object throughout.

The alternative that needs no new state is to leave the view alone and ask hosts to call Bind after each change of type. It works, but it keeps the trap in place and makes each host hold on to a container only to hand it back. A separate method taking a type would be another way, yet it would leave a settable property beside it that still does half the job. The property is where callers already express this choice, so the behaviour belongs there.

Reading and listing then happen from two places, so I move those two calls into one private helper that takes the container and the type. Bind passes the new container and the current type, and the setter passes the remembered container and the incoming type. Both paths go through the same GetCustomFields and RefreshView calls, so a list reached by switching cannot drift from one reached by binding.

The order inside the setter matters. I list the fields of the new type first and store the value afterwards. If GetCustomFields throws, the property still says A, the list still shows A, and the caller can assign B again. Storing first would leave B in the property beside A's fields, and because an equal value is ignored, a second attempt with B would do nothing at all. The price is that code running during the refresh still sees the old type, which I accept, since I expect nothing there to ask for it.

Bind follows the same idea: it remembers the container only after the fields have been listed. If reading a second container fails, the view still refers to the first one, which is probably what is on screen. Input that is null or of another kind leaves the list as it was, and because the remembered container is set inside that same condition, it stays as it was too. A later switch of type then works on the last good container.

Assigning the value that is already set returns early. Under the present lines such an assignment has no visible effect, and it should not turn into a reload that might disturb the user's selection. It also means the notification is raised only for a real difference. A host that has altered the container and wants the same type shown again still calls Bind, as it does today.

For the notification I use the usual Windows Forms shape: a public event named after the property with the suffix Changed, a plain EventHandler, and a protected virtual method that raises it. The event carries no data, because the sender is the view and the property already holds the new type when the event goes out. On a bound view the list has been refreshed by then as well, so a handler that sets a caption finds everything settled. The file needs the System namespace imported for EventHandler and EventArgs.

The existing use is safe. ConfigurationCustomFieldForms creates the list with an object initializer that sets CustomFieldEntityType, which happens before any Bind. There is no remembered container then, so nothing is read, the value is simply stored, and the next Bind lists that type's fields as before. The event may be raised during the initializer if the type differs from the default, but nobody can have subscribed yet at that point.

Holding a reference brings one duty with it. When the view is disposed I clear the remembered container, so the view does not keep the configuration data alive longer than needed. It also means that a type set after disposal is stored and announced but does not try to refresh a child control that has gone. I do this only in the disposing branch, next to the existing release of components, since that is the branch where managed references may be touched.

Two comments stop being true and have to change along with the code. The header must no longer say that the type has to be set before Bind; it should say that the type can also change afterwards and what happens then. The remark in Bind that the property must already be set goes away together with the lines it describes. The rule that Initialize runs before Bind still stands, and it covers the setter as well, because the setter refreshes only once a Bind has succeeded.

A test should pin down the sequence more than the drawing. Bind with type A, then set B, and check that the list receives B's fields and that the event is raised once with the property already at B. Setting B again should give neither a refresh nor an event. Setting a type before any Bind should store it without reading anything, and the following Bind should list that type. A null Bind followed by a change of type should still read from the earlier container. Last, if the read for B fails, the property should still report A and a second assignment of B should try again.

@@ -2,9 +2,12 @@
  * Shows the custom fields of the chosen entity type in a ViewContainer. The container's layout
  * comes from a business-rule view definition, and its commands are passed on to this view's
  * listeners. Initialize must run before Bind so the container has a view to refresh.
- * CustomFieldEntityType must be set before Bind to pick the fields. Fill does nothing, so this
+ * CustomFieldEntityType picks the fields. It can be set before Bind or changed afterwards; a
+ * bound view then lists the fields of the new type from the container it was last bound to.
+ * CustomFieldEntityTypeChanged tells listeners about each change. Fill does nothing, so this
  * view writes nothing back into the config container.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welvorio.Utilities.BusinessUtilities;
@@ -34,6 +37,13 @@
         #region Private Members
 
         private EntityType customFieldEntityType;
+
+        /// <summary>
+        /// The config container of the last successful Bind, kept so that its fields can be read
+        /// again when CustomFieldEntityType changes. Null until the view is bound and after it is
+        /// disposed.
+        /// </summary>
+        private DOConfigContainer boundContainer;
 
         #endregion
 
@@ -50,6 +60,10 @@
 		{
 			if( disposing )
 			{
+				// Lets go of the config data. A type set after this point no longer refreshes the
+				// disposed list.
+				this.boundContainer = null;
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -97,6 +111,11 @@
         /// <summary>
         /// Gets or sets the type of entity on which the custom filed belongs 
         /// </summary>
+        /// <remarks>
+        /// Before Bind the value is only stored, and Bind lists the fields of that type. On a bound
+        /// view a different value lists the fields of the new type at once. Setting the current
+        /// value again does nothing.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EntityType CustomFieldEntityType
@@ -107,9 +126,28 @@
             }
             set
             {
+                if (this.customFieldEntityType == value)
+                {
+                    return;
+                }
+
+                // The fields are listed before the value is stored. If they cannot be read, the
+                // property stays on the old type and the new one can be set again.
+                if (this.boundContainer != null)
+                {
+                    this.ShowCustomFields(this.boundContainer, value);
+                }
+
                 this.customFieldEntityType = value;
-            }
-        }
+                OnCustomFieldEntityTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after CustomFieldEntityType has taken a different value. On a bound view the list
+        /// already shows the fields of the new type by then.
+        /// </summary>
+        public event EventHandler CustomFieldEntityTypeChanged;
 
         public override void Initialize(ApplicationUserContext userContext)
         {
@@ -126,11 +164,10 @@
             // Input that is null or not a DOConfigContainer leaves the list as it was.
             if (dataSource != null)
             {
-                DOBaseCollection lookupExternalCollection = dataSource.GetCustomFields(this.CustomFieldEntityType);
-
-                // Shows the fields selected for CustomFieldEntityType, so that property must
-                // already be set.
-                this.viewContainer.RefreshView(lookupExternalCollection);
+                this.ShowCustomFields(dataSource, this.CustomFieldEntityType);
+
+                // Remembered so that a later change of CustomFieldEntityType can read from it.
+                this.boundContainer = dataSource;
             }
         }
 
@@ -139,7 +176,36 @@
         }
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the CustomFieldEntityTypeChanged event with this view as the sender.
+        /// </summary>
+        /// <param name="e">Carries no data; the new type is in CustomFieldEntityType.</param>
+        protected virtual void OnCustomFieldEntityTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.CustomFieldEntityTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Reads the custom fields of one entity type from a config container and lists them. Both
+        /// Bind and a change of CustomFieldEntityType go through here.
+        /// </summary>
+        /// <param name="configContainer">The container to read the fields from.</param>
+        /// <param name="entityType">The entity type whose fields are listed.</param>
+        private void ShowCustomFields(DOConfigContainer configContainer, EntityType entityType)
+        {
+            DOBaseCollection customFields = configContainer.GetCustomFields(entityType);
+            this.viewContainer.RefreshView(customFields);
+        }
 
         /// <summary>
         /// Raises the container's commands again through this view. The sender is passed unchanged,
